Code that shows annotative objects can only ask whether an object is supported at the drawing's current annotation scale. When the answer is no, there is no way to find out which scales would work, short of changing the current scale and asking again.

Let callers ask the same question about any scale by name, and get the names of all the drawing's scales that an object supports. Non-annotative objects should count as supported at every scale, as they do now. Answers for the current scale must not change.

The question this class answers is whether an object can be shown at an annotation scale, but the scale is never the caller's choice. doesEntitySupportCannoscale takes only the object, reads db.Cannoscale itself, and uses annotationscale.Name to fetch a context from the ACDB_ANNOTATIONSCALES collection. The answer is a bare bool about whichever scale happens to be current at that moment.

That is enough for choosing between a value and the unsupported-scale message, which is how the property descriptors use it. It is not enough for anything that wants to be more helpful after a negative answer. A panel that wants to say where the object does appear would have to set the current scale, ask, and repeat for every scale in the drawing. Changing drawing state to answer a read-only question is a poor bargain, and all the information needed is already in the collection the method looks at.

Nothing in the lookup is tied to the current scale except the name passed to GetContext. Given a different name, the same three steps work: find the context, answer false if there is none, otherwise ask the object through HasContext. So the natural shape is to lift those steps into a private helper taking an entity and a scale name, and let the existing method pass the current scale's name to it. A second public method, doesEntitySupportScale, passes the caller's name instead.

I take the scale as a string and not as an AnnotationScale object. The present lookup already reduces the scale to its name before going to the collection, so an object would carry more than is used. A name is also what a caller is likely to have from a list or a stored setting, and it is what the new listing returns, so the two fit together directly.

The alternative that the class suggests is a version of getPropertyValue that accepts a scale. I decide against it. The descriptor receives only the object, with no scale, so it probably reads whatever representation is active. Checking support at 1:50 and then returning a coordinate read at 1:100 would look right and be wrong. Reading values per scale is a larger job that belongs to the descriptors, so I keep this to the support question.

For the listing, calling the named query in a loop would mean looking up by name each context that the loop already holds. getSupportedScaleNames therefore walks the collection once and calls HasContext on each context directly. Walking the drawing's own collection also gives the names in the order the collection yields them, which I leave alone, since sorting names such as 1:100 and 1:50 as text would give an odd sequence.

Non-annotative objects need a deliberate decision. The documentation on the existing method says they return true, and the new query keeps that rule for any name, even one the drawing does not hold. The listing follows the same idea by including every scale in the drawing. The two differ slightly on unregistered names: the query says true for a non-annotative object, while the listing can only contain scales that exist. I think that is the honest result in both cases, and the comments on the methods say so.

Take a drawing whose collection holds 1:1, 1:50 and 1:100, with 1:100 current, and an annotative object that has contexts for 1:1 and 1:50 only. Under the present lines the context for 1:100 is found, HasContext returns false, and that false is all the caller learns. Under the new lines doesEntitySupportCannoscale still gives false, doesEntitySupportScale with 1:50 gives true, with 1:100 gives false, and with 1:75 gives false because GetContext finds nothing. The listing returns 1:1 and 1:50. A non-annotative object in the same drawing yields all three names.

The existing method has to keep its answers, because the multileader provider, the vertices descriptor and the descriptors that go through getPropertyValue all depend on it. It still reads the current scale from the entity's database, then hands the entity and that name to the helper, which performs the same collection lookup, the same null check and the same final HasContext call. I deliberately do not route it through the new public query, because it would then test the annotative state twice for no gain.

An object that is not a DBObject gets false from the named query, matching the documented rule, and an empty list from the listing. An object not yet in a drawing has no collection to walk, so the listing returns an empty list there too. That case matters more for the listing than for the query, because the listing needs the database even when the object is not annotative, whereas the query answers true before touching it. Each call builds a fresh list, so a caller can alter the result without affecting anyone else.

The collection name ACDB_ANNOTATIONSCALES should live in one place now that two paths need it, so a second small helper returns the collection for an entity. The comments about the lookup and about an unregistered scale move with the code, reworded so that they speak of a named scale and not only of the current one. The header comment gains a sentence on the wider question, and the documentation of the existing method points to the named query.

Tests need a real drawing database, so they probably have to run inside the host application. They should pin that the current-scale method and the named query agree when given the current scale's name, for an annotative object both with and without that context. They should check an unregistered name on an annotative and on a non-annotative object, and that every listed name makes the named query return true. Asking either new question should also leave the drawing's current scale as it was, since avoiding that change is the point of the feature.

@@ -3,7 +3,8 @@
  * uses that answer to either read a property through its descriptor or substitute a localized
  * message. XYZTriplet is the shared base for the coordinate wrappers. Its flag starts set, so X, Y
  * and Z report the message until a subclass accepts a value. populateCollection fills a list with
- * repeated copies of one value.
+ * repeated copies of one value. doesEntitySupportScale and getSupportedScaleNames answer the
+ * support question for scales other than the current one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,7 @@
         /// Returns true for objects that are not annotative. An annotative object returns true only
         /// if it has the current annotation scale as a context, and false when that scale is not in
         /// the annotation scales collection. Objects that are not DBObjects return false.
+        /// Use doesEntitySupportScale to ask about a scale other than the current one.
         /// </summary>
         public static bool doesEntitySupportCannoscale(object obj)
         {
@@ -40,21 +42,24 @@
                 }
                 Database db = entity.Database;
                 AnnotationScale annotationscale = db.Cannoscale;
-                ObjectContextManager ocm = db.ObjectContextManager;
-
-                // This looks up the collection of annotation scales, then the context named after
-                // the drawing's current scale (Cannoscale).
-                ObjectContextCollection lcsContext = ocm.GetContextCollection(
-                    "ACDB_ANNOTATIONSCALES");
-                ObjectContext ctx = lcsContext.GetContext(
-                    annotationscale.Name);
-                // If the current scale is not registered in the collection, the method answers
-                // false instead of passing null to HasContext.
-                if (ctx == null)
-                    return false;
-                return entity.HasContext(ctx);
+                return hasScaleContext(entity, annotationscale.Name);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Answers the question of doesEntitySupportCannoscale for the scale called scaleName
+        /// instead of the drawing's current one. Objects that are not annotative return true for
+        /// any name. An annotative object returns false for a name the drawing does not hold.
+        /// </summary>
+        public static bool doesEntitySupportScale(object obj, string scaleName)
+        {
+            DBObject entity = obj as DBObject;
+            if (entity == null)
+                return false;
+            if (entity.Annotative != AnnotativeStates.True)
+                return true;
+            return hasScaleContext(entity, scaleName);
         }
 
         /// <summary>
@@ -89,6 +94,27 @@
         }
 
         /// <summary>
+        /// Lists the names of the drawing's annotation scales that obj supports, in the order the
+        /// collection yields them. The list is empty for objects that are not DBObjects and for
+        /// objects that are not in a drawing.
+        /// </summary>
+        public static IList<string> getSupportedScaleNames(object obj)
+        {
+            List<string> names = new List<string>();
+            DBObject entity = obj as DBObject;
+            if (entity == null || entity.Database == null)
+                return names;
+            bool annotative = entity.Annotative == AnnotativeStates.True;
+            foreach (ObjectContext ctx in getAnnotationScales(entity))
+            {
+                // A non-annotative object draws the same at every scale, so all are listed.
+                if (!annotative || entity.HasContext(ctx))
+                    names.Add(ctx.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// This adds the same value reference count times. For example, a count of 3 appends three
         /// identical entries, and a count of zero or less adds nothing.
         /// </summary>
@@ -98,6 +124,28 @@
             {
                 list.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the entity has the annotation scale called scaleName as a context.
+        /// </summary>
+        private static bool hasScaleContext(DBObject entity, string scaleName)
+        {
+            ObjectContext ctx = getAnnotationScales(entity).GetContext(scaleName);
+            // If the scale is not registered in the collection, the method answers false
+            // instead of passing null to HasContext.
+            if (ctx == null)
+                return false;
+            return entity.HasContext(ctx);
+        }
+
+        /// <summary>
+        /// Looks up the collection of annotation scales in the entity's drawing.
+        /// </summary>
+        private static ObjectContextCollection getAnnotationScales(DBObject entity)
+        {
+            ObjectContextManager ocm = entity.Database.ObjectContextManager;
+            return ocm.GetContextCollection("ACDB_ANNOTATIONSCALES");
         }
     }
 
